The RF input frame reports its alarms only as two hex bytes and fifteen separate true/false values, so an operator has to scan them all to learn what is wrong. The top bit of DIAG2 has no flag at all, and an alarm that clears before the next reply leaves no trace. Show among the response values one readable list of the alarms active now and one of those seen since the frame was created, including that unnamed bit. No alarms should read differently from no reply yet. Callers need a way to restart the history from the latest reply. Existing values stay unchanged.

The frame already decodes everything needed to say which alarms are up, but it never says it in one place. The two diagnostic bytes appear as two hex digits each, and fifteen boolean properties each test a single bit. Whoever wants to know whether the transmitter is healthy either reads all fifteen values or does hex arithmetic. The information is there; what is missing is a summary.

There are two further gaps that a summary should close. The first is bit 7 of DIAG2. The comment in the DTT_RF_LOW getter says outright that the class has no property for it. If a device sets only that bit, every boolean stays false, and only the hex form of DIAG2 hints that something is going on. A list built from the booleans alone would repeat that blind spot, so I want to build it from the bytes.

The second gap is time. After a successful base check, check_answer assigns answer[10] to diag1 and answer[11] to diag2, replacing whatever was there. An RF level that dips for one reply and recovers in the next is therefore gone as soon as the next reply is decoded. For intermittent faults that is exactly the information one wants to keep, and the only moment at which the class can keep it is right after that assignment.

So I settle on two string properties in the Response category, ActiveAlarms and SeenAlarms, and one method, ClearSeenAlarms, for starting the history again. Strings suit this better than a collection: the neighbouring properties carry Category and Description attributes, which suggests that they are probably shown in a property grid, and a grid shows a plain string directly, whereas a list of strings needs expanding or appears as a type name.

For the text of each entry I use the existing property names rather than inventing new wording. Somebody who reads DTT_PwrOverload in the list can find the property of the same name with its description beside it. Writing the names with nameof ties the tables to the properties, so renaming a property cannot silently leave a stale name behind. The names go into two static arrays whose index is the bit number, which keeps the order obvious: DIAG1 from bit 0 upwards, then DIAG2.

I also consider composing the list from fifteen if statements over the boolean properties. That needs no tables, but it is long, it must be written so that it serves both the current bits and the remembered ones, and it cannot cover the unnamed bit without a special case. A loop over eight bits with a name table handles both bytes and both histories with one piece of code. Reading the attributes through reflection would also work, but it needs a link from property to bit that does not exist today.

The unnamed bit falls out of the loop naturally. The DIAG2 table has seven entries, so when the loop reaches bit 7 and finds it set, there is no name, and the entry becomes the byte name followed by the bit number, that is, "DIAG2 bit 7". I do not give it a meaning, because nothing in this class says what it stands for. Showing it raw is honest and still draws attention. The comment in DTT_RF_LOW remains true about the missing property, but it should now also say where the bit can be seen.

Take a reply with answer[10] equal to 0x05 and answer[11] equal to 0x80. Today the hex forms are 05 and 80, the flags for bits 0 and 2 of DIAG1 are true, and no DIAG2 flag is true. With the summary in place, ActiveAlarms reads "SAT_RF_LOW, DTT_PwrOverload, DIAG2 bit 7". SeenAlarms reads the same if this is the first reply on that instance.

Now let the next valid reply carry 0x00 in both bytes. Today both fields become zero and nothing remembers the earlier state. Under the new behaviour ActiveAlarms becomes "None", while SeenAlarms still lists the three entries, because the remembered bits are combined with a bitwise or and never lose one on their own. If ClearSeenAlarms is called at that point, SeenAlarms becomes "None" as well.

There is one state that must not be mistaken for a healthy device. A freshly built frame has zero in both diagnostic fields simply because that is the default value of a uint. Printing "None" then would claim something that no device has said. I therefore record that a valid reply has been decoded, and until that happens both lists are empty strings. A failed base check does not set the marker and does not touch the remembered bits, since all of this sits inside the block that runs only when rc is 0.

What clearing should mean deserves a decision. Setting the remembered bits to zero would allow an odd moment in which ActiveAlarms names an alarm that SeenAlarms does not. Setting them to the current diag1 and diag2 keeps the simple rule that every active alarm is also a seen one, and it matches what the caller wants: forget what is over, keep what is still true. If an instance is ever used for another device, the right time to call it is after the first reply from that device.

The history lives as long as the instance does. I know that one place in the program assigns a new frame to a variable and that a panel constructs one among its frames. Where a new frame is made for each request, SeenAlarms will simply equal ActiveAlarms; where an instance is probably reused, as the panel may do, the history becomes useful. I do not want to make the history static to bridge that, because bits from different devices would then be mixed without anyone asking for it.

Compatibility looks straightforward. The constructor, the request and the reply length are untouched, and the existing fields still receive the same bytes. What a caller can notice is two more public string properties and one more public method; anything that enumerates the Response properties will show two extra rows. The only new import is the generic collections namespace, for the List that gathers the entries before they are joined with a comma and a space.

Tests should feed prepared replies through check_answer, probably from a small derived class because the method is protected. They should pin down the empty strings before any reply, "None" for two zero bytes, the exact text for 0x05 and 0x80, and the name of every single bit against its boolean property, since a swapped table entry is the likeliest mistake. They should also check that history survives a clean reply, that a rejected reply changes neither list, and that clearing while an alarm is active keeps that alarm in the history.

@@ -4,8 +4,11 @@
  * two checksum bytes. check_answer lets the base class check the checksum and length, then copies
  * single reply bytes into the fields. The getters show levels as integers, voltages in tenths and
  * the diagnostic bytes as two hex digits. Fifteen boolean properties each test one bit: bits 0 to
- * 7 of DIAG1 and bits 0 to 6 of DIAG2.
+ * 7 of DIAG1 and bits 0 to 6 of DIAG2. ActiveAlarms sums up both bytes of the last valid reply as
+ * one list of names, and SeenAlarms does the same for every bit that was set since the frame was
+ * created or since ClearSeenAlarms was called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +27,48 @@
     protected uint diag1;
     protected uint diag2;
 
+    /// <summary>
+    /// Unlike the fields above, these two gather over replies: they hold every DIAG1 and DIAG2 bit
+    /// that was set in a valid reply since creation or since the last ClearSeenAlarms call.
+    /// </summary>
+    protected uint seenDiag1;
+    protected uint seenDiag2;
+
+    /// <summary>
+    /// True once a valid reply has been decoded. Until then the diagnostic bytes are zero only by
+    /// default and say nothing about the device.
+    /// </summary>
+    protected bool diagReceived;
+
+    /// <summary>
+    /// Names of the DIAG1 flags; the index is the bit number.
+    /// </summary>
+    private static readonly string[] diag1Names =
+    {
+        nameof(SAT_RF_LOW),
+        nameof(SAT_RF_HIGH),
+        nameof(DTT_PwrOverload),
+        nameof(LaserAgingExceeded),
+        nameof(LaserFailure),
+        nameof(OPT_TRANS_VOLTAGE_LOW),
+        nameof(OPT_TRANS_VOLTAGE_HIGH),
+        nameof(OPT_TRANS_TEMP_HIGH)
+    };
+
+    /// <summary>
+    /// Names of the DIAG2 flags; the index is the bit number. Bit 7 has no name.
+    /// </summary>
+    private static readonly string[] diag2Names =
+    {
+        nameof(DTT_RF_LOW),
+        nameof(DTT_RF_HIGH),
+        nameof(EXT_DTT_UHF_RF_LOW),
+        nameof(EXT_DTT_UHF_RF_HIGH),
+        nameof(EXT_DTT_VOLTAGE_LOW),
+        nameof(EXT_DTT_VOLTAGE_HIGH),
+        nameof(EXT_DTT_TEMP_HIGH)
+    };
+
     public CUniFiberGetRFInputFrame()
         : base("[UF] GetRFInputVersion", 4, 14)
     {
@@ -121,6 +166,30 @@
         }
     }
 
+    // Alarm lists
+
+    [Description("Alarms set in the last valid reply. Empty until a reply has been received.")]
+    [Category("Response")]
+    public string ActiveAlarms
+    {
+        get
+        {
+            // A DIAG1 of 0x05 with a DIAG2 of 0x00 gives "SAT_RF_LOW, DTT_PwrOverload".
+            return ListAlarms(diag1, diag2);
+        }
+    }
+
+    [Description("Alarms set in any valid reply since the history was started. Empty until a reply has been received.")]
+    [Category("Response")]
+    public string SeenAlarms
+    {
+        get
+        {
+            // Always contains the active alarms, plus those that have cleared in the meantime.
+            return ListAlarms(seenDiag1, seenDiag2);
+        }
+    }
+
     // DIAG 1
 
 	[Description("SAT RF input level is too low.")]
@@ -233,7 +302,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            // DIAG2 follows the same layout from bit 0; this class has no property for its bit 7.
+            // DIAG2 follows the same layout from bit 0; this class has no property for its bit 7,
+            // which only the alarm lists show, as "DIAG2 bit 7".
             byte b = (byte)(diag2 & 1U);
             return b != 0;
         }
@@ -310,6 +380,50 @@
 			byte b = (byte)(diag2 >> 6 & 1U);
 			return b != 0;
 		}
+    }
+
+    /// <summary>
+    /// Restarts the alarm history from the last valid reply: alarms that are still active stay in
+    /// SeenAlarms, all others are forgotten.
+    /// </summary>
+    public void ClearSeenAlarms()
+    {
+        seenDiag1 = diag1;
+        seenDiag2 = diag2;
+    }
+
+    /// <summary>
+    /// Turns a pair of diagnostic bytes into a comma-separated list, DIAG1 first and each byte
+    /// from bit 0 upwards.
+    /// </summary>
+    private string ListAlarms(uint bits1, uint bits2)
+    {
+        // "None" would be a statement about the device, so it has to wait for a reply.
+        if (!diagReceived)
+        {
+            return string.Empty;
+        }
+
+        List<string> alarms = new List<string>();
+        AddAlarms(alarms, bits1, diag1Names, "DIAG1");
+        AddAlarms(alarms, bits2, diag2Names, "DIAG2");
+        if (alarms.Count == 0)
+        {
+            return "None";
+        }
+        return string.Join(", ", alarms);
+    }
+
+    private static void AddAlarms(List<string> alarms, uint bits, string[] names, string byteName)
+    {
+        for (int bit = 0; bit < 8; bit++)
+        {
+            if ((bits >> bit & 1U) != 0)
+            {
+                // A bit without a name is still listed, by its position.
+                alarms.Add(bit < names.Length ? names[bit] : byteName + " bit " + bit);
+            }
+        }
     }
 
     protected override int check_answer(byte[] answer)
@@ -334,6 +448,12 @@
             // Bytes 10 and 11 are decoded bit by bit by the boolean properties.
             diag1 = answer[10];
             diag2 = answer[11];
+
+            // The history only gains bits here, so an alarm that clears in a later reply stays
+            // listed in SeenAlarms.
+            seenDiag1 |= diag1;
+            seenDiag2 |= diag2;
+            diagReceived = true;
         }
         return rc;
     }
